Each label written through UDisk_Label makes a second, trimmed copy of the label data, and that copy stays in memory for as long as the object does, although it is only needed for the write. The copy is also made before we know the UDisk can be created, so it is wasted when creation fails. Please cut this memory cost for large labels. The bytes written and the recorded sizes must stay the same. It is acceptable that running out of memory while copying is reported only after the UDisk has been opened, with the closing step still running.

The constructor settles on a position nPos, the number of bytes before the last 0x45, then allocates m_ByteData with that length and copies the front of SourceData into it. Only after that does it call SetHeaderData, which opens the UDisk. SetBodyData hands m_ByteData to m_UDisk.Write, and SetEndData reads m_ByteData.Length twice, once for the file size and once for the real size.

Two costs follow. Because the copy lives in a field, it is reachable through the whole closing step and for as long as anyone holds the UDisk_Label, even though after the write the only thing still wanted from it is its length. And because it is made before SetHeaderData, a UDisk that cannot be created still pays for an allocation and a copy nobody uses. For a label above roughly 85,000 bytes the array lands on the large object heap, where a needlessly long-lived buffer is more of a nuisance than a small one.

The copy itself has to stay. The only form of Write I can rely on here is the one already used, which takes a whole byte array, so passing SourceData directly would write the last 0x45 and everything behind it. I would need an overload with an offset and a count to avoid the copy, and whether UDisk offers one still has to be checked. Writing in pieces is no safer, since it rests on how repeated Write calls behave. So the sensible aim is to make the copy as late as possible and let go of it as early as possible.

That means keeping an int, m_DataLength, in place of the array. The constructor stores nPos there and passes SourceData on to SetBodyData once SetHeaderData has succeeded. SetBodyData builds the trimmed array as a local, writes it and returns, after which this class holds no reference to it. Setting the field to null after the write would be a smaller step, but SetEndData is public and reads the length, so it would then fail on the null array. A stored length keeps it working the same way however often it is called.

Take 100 bytes with the last 0x45 at index 97. Today nPos is 97, a 97-byte array goes into the field, Write receives it, SetFileSize gets 609 and SetRealSize gets 97. With the length field, m_DataLength is 97, Write receives a local array with the same 97 bytes, and the two sizes are again 609 and 97. Now take 200,000 bytes with the last 0x45 at index 199,990 and a UDisk that cannot be created. Today 199,990 bytes are allocated and copied before the constructor gives up; afterwards nothing is allocated for the data at all. When nPos is 0, an empty array is still passed to Write and the sizes are 512 and 0, as now.

One failure moves. If the allocation runs out of memory, today that happens before the UDisk is opened. Afterwards it happens inside the try in SetBodyData, so the message box appears there and SetEndData still runs, leaving sizes recorded for data that was not written. That is how a failing Write is already treated, so I accept it rather than add a separate path for so rare a case. SourceData is also read slightly later, but still before the constructor returns, so a caller that leaves the array alone during the call sees no difference.

Several comments go stale with this. The opening description says the constructor keeps the bytes, the note on m_DownloadFile speaks of trimmed data, and the remarks in SetBodyData and SetEndData refer to the buffer. Each should speak of the length instead, or the next reader will look for a field that is gone.

A test should pin the bytes passed to Write and the two sizes for the 100-byte example, and the same for data without any 0x45. It should also call SetEndData a second time and confirm that the sizes it works out are unchanged. UDisk is created directly, so such a test probably has to inspect the resulting file.

@@ -1,8 +1,9 @@
 /*
- * Wraps label data into a UDisk file of type FORM. The constructor keeps only the bytes before the
- * last 0x45 byte, then runs SetHeaderData, SetBodyData and SetEndData in that order: open and name
- * the UDisk, write the bytes, then fill the header fields and close. Only a failure to create the
- * UDisk stops the sequence. Other errors are shown in a message box, and the next step still runs.
+ * Wraps label data into a UDisk file of type FORM. Only the bytes before the last 0x45 byte are
+ * written. The constructor finds that length, then runs SetHeaderData, SetBodyData and SetEndData
+ * in that order: open and name the UDisk, copy and write the bytes, then fill the header fields and
+ * close. Only a failure to create the UDisk stops the sequence. Other errors are shown in a message
+ * box, and the next step still runs.
  */
 namespace TelleRo
 {
@@ -17,11 +18,16 @@
     public class UDisk_Label
     {
         private UDisk m_UDisk;
-        private byte[] m_ByteData;
 
         /// <summary>
-        /// Kept so that SetHeaderData can open the UDisk after the constructor has trimmed the
-        /// data.
+        /// Number of leading source bytes that go into the file. Only the length is kept, so that
+        /// SetEndData can fill in the sizes without holding on to the data.
+        /// </summary>
+        private int m_DataLength;
+
+        /// <summary>
+        /// Kept so that SetHeaderData can open the UDisk after the constructor has found the data
+        /// length.
         /// </summary>
         private string m_DownloadFile;
         private string m_ObjectName;
@@ -52,8 +58,9 @@
                     }
                 }
 
-                m_ByteData = new byte[nPos];
-                Array.Copy(SourceData, 0, m_ByteData, 0, nPos);
+                // Only the length is needed here. SetBodyData makes the trimmed copy once the UDisk
+                // is open, so a UDisk that cannot be created costs no copy.
+                m_DataLength = nPos;
 
                 // Returns false only when the UDisk could not be created, and the constructor then
                 // stops before any write.
@@ -62,7 +69,7 @@
                     return;
                 }
 
-                SetBodyData();
+                SetBodyData(SourceData);
                 SetEndData();
             }
             catch (System.Exception ex)
@@ -110,13 +117,18 @@
         /// <summary>
         /// 設定資料結構
         /// </summary>
-        private void SetBodyData()
+        /// <param name="SourceData"></param>
+        private void SetBodyData(byte[] SourceData)
         {
-            // Writes the trimmed buffer; SetEndData later takes its sizes from the same buffer.
+            // Writes the first m_DataLength bytes. The trimmed copy is local, so this object does
+            // not keep it after the write; SetEndData later takes its sizes from m_DataLength.
             try
             {
+                byte[] byteData = new byte[m_DataLength];
+                Array.Copy(SourceData, 0, byteData, 0, m_DataLength);
+
                 //' 將資料寫入暫存檔
-                m_UDisk.Write(m_ByteData);
+                m_UDisk.Write(byteData);
             }
             catch (System.Exception ex)
             {
@@ -129,13 +141,13 @@
         /// </summary>
         public void SetEndData()
         {
-            // File size is 512 plus the buffer length; the remaining fields are fixed values.
+            // File size is 512 plus the data length; the remaining fields are fixed values.
             try
             {
                 //' 指定暫存檔長度 Header(512) + Data
-                m_UDisk.SetFileSize((uint)(512 + m_ByteData.Length));
+                m_UDisk.SetFileSize((uint)(512 + m_DataLength));
                 //' 指定暫存檔實際長度
-                m_UDisk.SetRealSize((uint)(m_ByteData.Length));
+                m_UDisk.SetRealSize((uint)(m_DataLength));
                 //' 指定暫存檔的資料類型
                 m_UDisk.SetFileType(TelleRo.__FILETYPE.FORM);
                 //' 指定資料全長
